Clicking a nuke bay switch that is already open makes it snap shut and swing open again, although the player only wants to keep it open. A switch that is reversed halfway also jumps to one end of its movement first. Clicking an open switch should simply hold it open for longer, with no visible movement, and a switch that changes direction midway should carry on from where it is. The hold before a switch closes by itself is fixed at 5 seconds; make it adjustable per bay, with 5 seconds as the default.

The two switches share one clip, named by AnimationName, which plays forwards to open and backwards to close. OpenSwitch always sets the speed to 1 and the time to 0 before it plays. CloseSwitch always sets the speed to -1 and the time to the clip length. Both methods therefore assume that the switch is at rest at the opposite end when they are called, and that is often untrue.

The clearest case is a click on a switch that is already open. The click branch calls OpenSwitch whatever the state of the switch, so the clip goes back to time 0 and the switch appears shut for a moment before it swings open again. SwitchStatus stays true all along, so the state says open while the picture says closed. The one useful effect of that click is that LastSwitchActivationTime moves forward and the automatic close is put off.

Suppose the clip lasts 1 second, the stage is 1, and a player clicks at time 10 and again at time 13. Under the present lines the second click sets the clip time to 0 and replays the full second, and the switch becomes due to close once the clock passes 18. Under the new lines the second click only records 13. The switch does not move, and it is still due to close after 18.

The second case is a change of direction midway. Say the switch starts to close at time 18 and is clicked at 18.4. The clip time is then about 0.6. Today it drops to 0 and the switch needs a whole second to open, so it finishes at about 19.4. With the change it turns round at 0.6 and is fully open at about 18.8. The hold counts from 18.4 both ways.

Both faults come from writing a fixed start time, so I want one place that picks the start time for either direction. MoveSwitch does that: if the clip is playing it keeps the current time, and otherwise it uses 0 for opening and the clip length for closing. I still need the explicit length when the clip is at rest, because a clip that has run out does not keep its end time, and a backwards play from 0 would show nothing. I clamp the current time to the clip's range in case it sits slightly past an end.

OpenSwitch then has two separate duties. It starts the movement and sets the status only if the switch is not open yet, and it records the time on every call. I considered ignoring clicks on an open switch at the call site instead. That would lose the renewed hold, which players can already get today, and it would leave any other caller of OpenSwitch with the old snap. The check belongs inside the method.

The RPC has to go out for a repeated click as well. The other clients keep their own LastSwitchActivationTime, so if only the clicking client renewed its hold, the same switch would close at different moments on different machines. The receiving side probably ends in OpenSwitch too, in which case it gets the quiet renewal without further work; that still has to be checked. The message name and its arguments stay exactly as they are.

Stage 0 changes in a way that players can notice. The last block of Update closes any open switch there, straight after a click may have opened it. Today such a click sets the clip to 0 and then, in the same Update, to its full length, so the switch jumps open and swings shut. With the current time kept, the close begins at 0, where the switch already is, and nothing visible happens. A switch caught halfway by the drop to stage 0 swings back from its present position. I think both are what a player expects.

The hold itself is the literal 5f in the automatic close condition. Since a click on an open switch now reads purely as asking for more time, the length of that hold is worth setting for each bay, so I turn it into the public field SwitchHoldTime with a default of 5. Public fields are how this component already takes its settings, MaterialIndex with its default of 3 among them. A bay that sets nothing gets the initialiser's value and behaves as before. The comparison stays strictly greater than, and the stage must still be below 2.

A hold shorter than the clip needs no special handling. The automatic close only looks at a switch whose animation is not playing, so the opening movement finishes first and the switch then closes at the next check. A value of 0 therefore means open fully and close straight away. All clients ought to use the same value for the same bay, which follows if it is set on the shared prefab.

Compatibility is simple. PLShipInfo holds a PLNukeActivator in its NukeActivator field, and other code creates the component by type and fetches it with GetComponent; neither depends on how a switch moves. OpenSwitch keeps its name, parameter and return type. I also keep the order in which it plays the clip before it sets the status, so a missing animation still fails before the switch is marked open.

A test should pin four things. A second OpenSwitch on an open switch leaves the clip time alone and advances LastSwitchActivationTime. A reversal in either direction starts from the current clip time. A switch at rest still starts from 0 when opening and from the clip length when closing. Finally, with SwitchHoldTime untouched the automatic close fires only after more than 5 seconds below stage 2, and with a different value it follows that value.

@@ -3,7 +3,9 @@
  * stage 2 a red light flashes with load sounds. Two animated switches can be opened by clicking
  * their colliders, and the same index is sent to other clients over RPC. Update finds the bay's
  * room once, shows the mesh only while that room is visible, handles clicks, and then closes or
- * forces open the switches according to the stage and the time since each was opened.
+ * forces open the switches according to the stage and the time since each was opened or last
+ * clicked. Clicking an open switch only renews its hold, and a switch that changes direction
+ * midway carries on from where it is.
  * SwitchColliders and SwitchAnimations are matched by index.
  */
 using System;
@@ -38,22 +40,46 @@
 
     public void OpenSwitch(int index)
     {
-        // Opening plays the clip forward from its start and records the time for the auto-close
-        // delay.
-        this.SwitchAnimations[index][this.AnimationName].speed = 1f;
-        this.SwitchAnimations[index][this.AnimationName].time = 0f;
-        this.SwitchAnimations[index].Play(this.AnimationName);
-        this.SwitchStatus[index] = true;
+        // A switch that is already open, or still opening, must not move again.
+        if (!this.SwitchStatus[index])
+        {
+            this.MoveSwitch(index, true);
+            this.SwitchStatus[index] = true;
+        }
+        // Every call records the time for the auto-close delay, so opening an open switch again
+        // holds it open for longer.
         this.LastSwitchActivationTime[index] = Time.time;
     }
 
     private void CloseSwitch(int index)
     {
-        // Closing plays the same clip backwards from its end.
-        this.SwitchAnimations[index][this.AnimationName].speed = -1f;
-        this.SwitchAnimations[index][this.AnimationName].time = this.SwitchAnimations[index][this.AnimationName].length;
-        this.SwitchAnimations[index].Play(this.AnimationName);
+        this.MoveSwitch(index, false);
         this.SwitchStatus[index] = false;
+    }
+
+    private void MoveSwitch(int index, bool open)
+    {
+        // One clip serves both directions: forwards opens the switch and backwards closes it.
+        Animation switchAnimation = this.SwitchAnimations[index];
+        AnimationState clipState = switchAnimation[this.AnimationName];
+        float startTime;
+        if (switchAnimation.IsPlaying(this.AnimationName))
+        {
+            // The switch is still moving, so it turns round where it is.
+            startTime = Mathf.Clamp(clipState.time, 0f, clipState.length);
+        }
+        else if (open)
+        {
+            startTime = 0f;
+        }
+        else
+        {
+            // A finished clip does not keep its end time, so closing starts from the length.
+            startTime = clipState.length;
+        }
+        clipState.speed = open ? 1f : -1f;
+        clipState.time = startTime;
+        switchAnimation.Play(this.AnimationName);
     }
 
     private void Update()
@@ -146,7 +172,8 @@
                         {
                             this.OpenSwitch(switchIndex);
                             // The local client opens the switch itself, and only the other clients
-                            // receive the RPC.
+                            // receive the RPC. It is sent for an open switch too, so that
+                            // their hold on it is renewed along with the local one.
                             PLServer.Instance.photonView.RPC("NuclearStage_SwitchOpen", PhotonTargets.Others, new object[]
                             {
                 this.MyShipInfo.ShipID,
@@ -162,11 +189,12 @@
             switchIndex = 0;
             foreach (Animation animation in this.SwitchAnimations)
             {
-                // After a finished open animation, a switch closes again 5 s after opening while
-                // the stage is below 2. From stage 2 on, any closed switch is forced open.
+                // After a finished open animation, a switch closes again once SwitchHoldTime has
+                // passed since it was opened or last clicked, while the stage is below 2. From
+                // stage 2 on, any closed switch is forced open.
                 if (!animation.isPlaying && this.SwitchStatus[switchIndex])
                 {
-                    if (Time.time - this.LastSwitchActivationTime[switchIndex] > 5f && this.MyShipInfo.NuclearLaunchStage < 2)
+                    if (Time.time - this.LastSwitchActivationTime[switchIndex] > this.SwitchHoldTime && this.MyShipInfo.NuclearLaunchStage < 2)
                     {
                         this.CloseSwitch(switchIndex);
                     }
@@ -178,7 +206,9 @@
                 switchIndex++;
             }
         }
-        // Returning to stage 0 closes both switches directly, even when the arrays are unset.
+        // Returning to stage 0 closes both switches directly, even when the arrays are unset. A
+        // switch that is still opening turns back from where it is, so one clicked at stage 0
+        // does not visibly move.
         if (this.MyShipInfo.NuclearLaunchStage == 0)
         {
             if (this.SwitchStatus[0])
@@ -209,6 +239,10 @@
     public int MaterialIndex = 3;
 
     public float[] LastSwitchActivationTime;
+
+    // Seconds that a switch stays open below stage 2, counted from its opening or last click. The
+    // automatic close waits for the open animation to finish, even when this is shorter.
+    public float SwitchHoldTime = 5f;
 
     private bool playedNukeLoadSFX;
 
